An area object cannot be asked to take a badge in. Both the blocking and the asynchronous move ignore the area's own Id and go wherever the area number argument points. A caller holding the right area must repeat its number, and a wrong number moves the badge elsewhere without complaint. I want to move a badge into the area I already hold, blocking or asynchronously, with the same optional panel, reader, segment and time details. Existing moves must keep their signatures and send what they send today, and all moves should share one definition of the request.

Today the area that receives a badge is always the areaId argument. The header comment says so outright: the target is the argument, not this instance's Id. That makes the instance almost incidental to the call, since it supplies only its type for type_name. Someone who holds an Lnl_Area with its Id filled in still has to spell that Id out again, and nothing compares the two numbers.

The consequence is easy to trace. With an instance whose Id is 5, MoveBadge(2, 1001, 1, 1) sends AreaId 2 and BadgeId 1001, with PanelId 1, ReaderId 1 and SegmentId 0, and the 5 plays no part. Because the blocking method discards the response, the caller gets nothing back that would hint at the mismatch. I know of a test that calls new Lnl_Area { Id = 2 }.MoveBadge(2, 1001, 1, 1), which shows the repetition in its harmless form.

I can't simply make MoveBadge use Id, because the explicit argument is an established contract and an instance with no Id set is a legitimate way to call it. Throwing when the two differ would break those callers as well. So the new behaviour has to sit beside the old one, and the existing signatures stay as they are, including the default of 0 for segmentId and null for utcTime.

An overload of MoveBadge that merely drops areaId is tempting but risky. Its leading parameters would be a badge number, a panel and a reader, all numeric, so a call such as MoveBadge(2, 1001, 1) would compile and be read as badge 2 at panel 1001, when the author may have meant area 2 and badge 1001 and forgotten the reader. A distinct name avoids that: MoveBadgeHere and MoveBadgeHereAsync say where the badge goes, and neither accepts an area number at all.

The second matter is the request itself. MoveBadge and MoveBadgeAsync each assemble their own copy of the same parameter map and ExecuteMethodRequest. Adding two more entry points on top of two copies invites them to drift, for instance if an optional parameter is added on one side only. I turn the body that MoveBadge has now into a private BuildMoveBadgeRequest and let both existing methods call it. The new methods pass Id to those two, so there is one definition for all four. The builder stays an instance method because type_name comes from this.GetType(), and a derived type should go on reporting itself.

I keep the order of work as well. Each method builds the request into a local first and only then touches OAContext.OaInstance, as now. Nesting the builder call inside ExecuteMethod would read the instance first, which could change which exception surfaces when both steps would fail. MoveBadgeAsync also remains a plain method returning the task, so a failure while building the request is still thrown directly and not stored in the task. MoveBadgeHereAsync returns that same task, and its callers must await it for the same reason.

The optional values need care in passing through. SegmentId is 0 when the argument is omitted and absent only when null is given explicitly, so the new methods repeat the default of 0 and hand the value on untouched. On an area with Id 2, MoveBadgeHere(1001, 1, 1) therefore produces AreaId 2, BadgeId 1001, PanelId 1, ReaderId 1 and SegmentId 0, with no UTCTime, which is exactly what MoveBadge(2, 1001, 1, 1) sends. Passing null for segmentId drops SegmentId from both. The present lines offer no call that yields this request without stating the 2.

An area whose Id was never assigned has Id 0, and MoveBadgeHere then sends AreaId 0, just as MoveBadge(0, ...) does. I leave that to the server, which probably rejects an area it doesn't know; whether 0 could ever be a real area still has to be checked, so I don't want to forbid it here. Id is read at the moment of the call, so changing it afterwards doesn't affect a move already started. Two comments also need rewording: the header's statement about the target, and the segmentId remark, since the default now belongs to the public methods and not to the builder it sits in.

Tests should pin down that the new methods send the instance's Id as AreaId, and that MoveBadge on an instance with Id 5 and argument 2 still targets 2. Comparing the parameter maps from the blocking and asynchronous paths would hold them together, with one case where segmentId is omitted, one where it is null, and one where utcTime is supplied.

@@ -1,9 +1,9 @@
 /*
  * Describes an area by Id, AreaType and Name, and moves a badge into an area by calling the
- * server-side MoveBadge method through OAContext.OaInstance. MoveBadge and MoveBadgeAsync build
- * the same request. BadgeId and AreaId are always sent, and PanelId, ReaderId, SegmentId and
- * UTCTime only when they are non-null. The target area is the areaId argument, not this instance's
- * Id.
+ * server-side MoveBadge method through OAContext.OaInstance. Every move uses the request built by
+ * BuildMoveBadgeRequest. BadgeId and AreaId are always sent, and PanelId, ReaderId, SegmentId and
+ * UTCTime only when they are non-null. MoveBadge and MoveBadgeAsync target their areaId argument,
+ * while MoveBadgeHere and MoveBadgeHereAsync target this instance's Id.
  */
 using GardaVia.LnlOpenAccess.Attributes;
 using GardaVia.PacsCmn.Attributes;
@@ -24,6 +24,21 @@
 
         public void MoveBadge(int areaId, long badgeId, int? panelId, int? readerId, int? segmentId = 0, DateTime? utcTime = null)
         {
+            var request = BuildMoveBadgeRequest(areaId, badgeId, panelId, readerId, segmentId, utcTime);
+
+            // The response is discarded, so this method returns nothing about the move's
+            // outcome.
+            var resp = OAContext.OaInstance.ExecuteMethod(request);
+        }
+
+        // Moves the badge into the area described by this instance.
+        public void MoveBadgeHere(long badgeId, int? panelId, int? readerId, int? segmentId = 0, DateTime? utcTime = null)
+        {
+            MoveBadge(Id, badgeId, panelId, readerId, segmentId, utcTime);
+        }
+
+        private GardaVia.LnlOpenAccess.ExecuteMethodRequest BuildMoveBadgeRequest(int areaId, long badgeId, int? panelId, int? readerId, int? segmentId, DateTime? utcTime)
+        {
             // No properties are sent, so this map stays empty and only the in-parameters carry
             // data.
             Dictionary<string, string> propertyMap = new Dictionary<string, string>();
@@ -34,8 +49,8 @@
             };
             if (panelId != null) { parameterMap.Add("PanelId", panelId); }
             if (readerId != null) parameterMap.Add("ReaderId", readerId);
-            // segmentId defaults to 0, so SegmentId=0 is sent unless the caller passes null
-            // explicitly.
+            // The public methods default segmentId to 0, so SegmentId=0 is sent unless the
+            // caller passes null explicitly.
             if (segmentId != null) parameterMap.Add("SegmentId", segmentId);
             if (utcTime != null) parameterMap.Add("UTCTime", utcTime.Value);
 
@@ -48,36 +63,23 @@
                 
             };
 
-            // The response is discarded, so this overload returns nothing about the move's
-            // outcome.
-            var resp = OAContext.OaInstance.ExecuteMethod(request);
+            return request;
         }
 
         public System.Threading.Tasks.Task MoveBadgeAsync(int areaId, long badgeId, int? panelId, int? readerId, int? segmentId = 0, DateTime? utcTime = null)
         {
-            Dictionary<string, string> propertyMap = new Dictionary<string, string>();
-            Dictionary<string, object> parameterMap = new Dictionary<string, object>()
-            {
-                { "BadgeId", badgeId },
-                { "AreaId", areaId }
-            };
-            if (panelId != null) { parameterMap.Add("PanelId", panelId); }
-            if (readerId != null) parameterMap.Add("ReaderId", readerId);
-            if (segmentId != null) parameterMap.Add("SegmentId", segmentId);
-            if (utcTime != null) parameterMap.Add("UTCTime", utcTime.Value);
-
-            var request = new GardaVia.LnlOpenAccess.ExecuteMethodRequest()
-            {
-                method_name = "MoveBadge",
-                type_name = LnlClass.GetLnlClass(this.GetType()),
-                property_value_map = propertyMap,
-                in_parameter_value_map = parameterMap,
-
-            };
+            var request = BuildMoveBadgeRequest(areaId, badgeId, panelId, readerId, segmentId, utcTime);
 
             // The task is returned without being awaited, so callers must await it to see the
             // result or any failure.
             return OAContext.OaInstance.ExecuteMethodAsync(request);
         }
+
+        // Moves the badge into the area described by this instance. As with MoveBadgeAsync,
+        // callers must await the task.
+        public System.Threading.Tasks.Task MoveBadgeHereAsync(long badgeId, int? panelId, int? readerId, int? segmentId = 0, DateTime? utcTime = null)
+        {
+            return MoveBadgeAsync(Id, badgeId, panelId, readerId, segmentId, utcTime);
+        }
     }
 }
